Reading a saved sub-object array back is more fragile than writing it. An item can only be restored if the count entry happens to arrive before it; in any other order the restore fails. A derived class may write extra data of its own, yet on restore those entries are treated as invalid: debug builds assert and release builds drop them silently. A similar name can even be mistaken for an item. Restoring should work whatever the entry order, and derived classes should be offered their own entries once the items are in place. The saved format must stay as it is.

The deserialization constructor of SubObjectsArrayBase walks the SerializationInfo once and acts on each entry the moment it meets it. That is fine for values that stand alone, but items do not: each one goes straight into List at the slot number taken from its name, and the comment at the top of the loop says plainly that List starts empty and slots only come into being when Count is read. So the constructor relies on GetObjectData writing Count first, and on every reader handing the entries back in that same order.

Relying on that order is the first weakness. Entries in a SerializationInfo are identified by name, and a reader that rebuilds the set in another order still delivers the same data. Take three entries arriving as ArrayItem0, then Count with 7, then ArrayBase with 1. Under the present lines the first entry parses to index 0 and assigns List[0] while List has no elements, which throws, probably an ArgumentOutOfRangeException from the underlying list. The whole restore is lost even though nothing in the data is wrong.

With the new lines, ArrayItem0 is recognised as an item and set aside. Count then creates its seven empty slots, ArrayBase is read, and only after the loop does RestoreItems put the item into slot 0 and subscribe to its SubObjectPropChanged. If Count arrives first, as it does today, the final contents are the same, because the items still end up in the slots their names carry.

The second weakness is a lopsided extension point. SerializeObjectData lets a derived class write whatever it likes into the same SerializationInfo, but the constructor has no matching way to give it back. Anything the switch does not know falls into the default case, which asserts with "Invalid entry in SubObjectsArrayBase de-serialization ctor" in debug builds and does nothing in release builds. A derived class that writes a string under the name Caption therefore trips the assert on every debug restore, although it used the hook exactly as intended.

The item test makes this worse. It accepts any SubObjectBase value whose name contains ArrayItem anywhere, and then cuts off the first nine characters as if the text were a prefix. For a derived entry named HeaderArrayItem, the remainder is ayItem, and Int32.Parse throws a FormatException. Once derived entries are properly supported, that confusion has to go too, so the test needs to match only the names that items really get: the prefix followed by digits.

I put that rule in GetItemSlot, next to the constants it depends on. It does an ordinal StartsWith and then a TryParse with NumberStyles.None and the invariant culture, so signs, spaces and an empty remainder are all refused, and it returns -1 for anything that is not an item name. HeaderArrayItem gives -1 and goes to the derived entries, while ArrayItem6 gives 6. Since NumberStyles.None admits no sign, -1 can never be a genuine parse result. NumberStyles and CultureInfo need the System.Globalization import.

For the ordering I consider two other routes. One is to grow List whenever an item points past its end. That hides a disagreement between Count and the items, and the Count entry would then have to top up an already partly filled list instead of appending. The other is to walk the info twice, first for the sizes and then for the items. That works, but the derived entries ought to come after all the items, so it really turns into three walks. Holding entries back in two small lists during one walk is simpler and makes the order of work explicit.

ArrayList is enough for those lists. System.Collections is already imported, and the class uses List as the name of its slot storage, so a generic list type in the same code would read confusingly. SerializationEntry is a struct, so each one is boxed when it is held back, but that is a handful of small objects during a restore and not worth avoiding.

For derived data I want a counterpart that receives one entry at a time and says whether it recognised it. Passing the whole SerializationInfo would be closer to the writing side, but then the base class could not tell a known entry from a stray one and would have to give up its assert. With a bool result the check survives: DeserializeObjectEntry returns false by default, so an array whose derived class does not take part still asserts on an unknown entry in debug builds and still ignores it in release builds, with the same message text.

One trap here is that Debug.Assert is conditional, so a call placed inside its argument vanishes from release builds together with the assert. Derived data would then be restored in debug and lost in release, which is about the worst way for this to go wrong. RestoreDerivedEntries therefore stores the result in a local first and only passes that local to the assert.

The hook is a virtual method called from a constructor, which deserves care. In C# the field initializers of a derived class run before the base constructor, so values assigned in the override are not wiped by them. The body of the derived constructor runs afterwards, though, so an override cannot count on anything set there, and that body must not overwrite what was restored. I state this in the method's documentation, because it is the one thing an implementer could easily get wrong. By the time the hook runs, the slots, the items and the array base are all in place.

Compatibility looks good. The names and values that get written do not change, so data saved earlier reads back as before. A derived class that already picks its own values out of the SerializationInfo in its own constructor can go on doing so, since the info is only read here; it merely keeps the debug assert until it overrides the new method. Whether any existing subclass already has a member called DeserializeObjectEntry still has to be checked, though a clash is unlikely.

Some failures should stay failures. An item whose slot lies at or beyond Count still reaches List with an index that does not exist and throws, because quietly dropping it would lose saved data. The same goes for item entries with no Count at all. The exception now comes after the loop instead of in the middle of it, which makes no difference to a caller, since construction fails either way.

Tests should build a SerializationInfo by hand and feed it to a small derived array. One case puts ArrayItem0 ahead of Count and expects the item in the first slot, with its property changes reaching the collection; the same entries with Count first should give the same result. Another has the derived class write Caption and HeaderArrayItem, and checks that both reach the override after the items are in place, and that a release build restores them too. A last case keeps an item slot equal to Count and expects the exception.

@@ -13,6 +13,7 @@
 
 using System.Drawing.Printing;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -676,31 +677,42 @@
         private const string serializeItem = "ArrayItem";
 
         /// <summary>
+        /// Returns the zero-based slot number carried by the name of an item entry, or -1 if the
+        /// name is not one that GetObjectData gives to an item.
+        /// </summary>
+        private static int GetItemSlot(string entryName)
+        {
+            if (!entryName.StartsWith(serializeItem, StringComparison.Ordinal))
+                return -1;
+
+            // Only plain digits may follow the prefix, so a parsed slot is never negative.
+            int slot;
+            if (!Int32.TryParse(entryName.Substring(serializeItem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+                return -1;
+
+            return slot;
+        }
+
+        /// <summary>
         /// Deserialization ctor.
         /// </summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming context</param>
         protected SubObjectsArrayBase(SerializationInfo info, StreamingContext context)
         {
-			// List starts empty in this constructor. Slots only come into being when the Count
-			// entry is read, and GetObjectData writes Count before any item entry.
+			// List starts empty in this constructor, and slots only come into being when the Count
+			// entry is read. The entries may arrive in any order, so items and derived entries are
+			// set aside here and applied after the loop.
+			ArrayList itemEntries = new ArrayList();
+			ArrayList derivedEntries = new ArrayList();
+
 			for (SerializationInfoEnumerator infoEnumerator = info.GetEnumerator(); infoEnumerator.MoveNext(); )
             {
                 SerializationEntry se = infoEnumerator.Current;
 
-                if (se.Value is SubObjectBase && se.Name.IndexOf(serializeItem) != -1)
+                if (se.Value is SubObjectBase && GetItemSlot(se.Name) != -1)
                 {
-                    String name = se.Name;
-                    // The text after the "ArrayItem" prefix is the zero-based slot number that
-                    // GetObjectData wrote. It is assigned straight into List, so that slot must
-                    // already exist when the entry is read.
-                    int index = Int32.Parse(name.Substring(serializeItem.Length));
-                    SubObjectBase subObject = (SubObjectBase)Utils.DeserializeProperty(se, typeof(SubObjectBase), null);
-                    
-                    // Add to the array
-                    //
-                    List[index] = subObject;
-                    subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                    itemEntries.Add(se);
                 }
                 else switch (se.Name)
                 {
@@ -724,11 +736,46 @@
                         this.arrayBase = (int)Utils.DeserializeProperty(se, typeof(int), this.arrayBase);
                         break;
                     default:
-                        // An unknown entry only asserts in debug builds; in release builds it is
-                        // silently ignored.
-                        System.Diagnostics.Debug.Assert(false, "Invalid entry in SubObjectsArrayBase de-serialization ctor");                        
+                        // Not an entry of this class, so it is offered to the derived class later.
+                        derivedEntries.Add(se);
                         break;
                 }
+            }
+
+            // Derived entries come last, so the derived class finds the items already in place.
+            this.RestoreItems(itemEntries);
+            this.RestoreDerivedEntries(derivedEntries, context);
+        }
+
+        /// <summary>
+        /// Puts the deserialized items into their slots, once all slots have been created.
+        /// </summary>
+        private void RestoreItems(ArrayList entries)
+        {
+            foreach (SerializationEntry se in entries)
+            {
+                SubObjectBase subObject = (SubObjectBase)Utils.DeserializeProperty(se, typeof(SubObjectBase), null);
+
+                // A slot outside the restored Count throws from List, because dropping the item
+                // would silently lose saved data.
+                List[GetItemSlot(se.Name)] = subObject;
+                subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Offers the entries that this class does not know to the derived class.
+        /// </summary>
+        private void RestoreDerivedEntries(ArrayList entries, StreamingContext context)
+        {
+            foreach (SerializationEntry se in entries)
+            {
+                // The call stays outside the assert, which is compiled out of release builds.
+                bool restored = this.DeserializeObjectEntry(se, context);
+
+                // An entry nobody knows only asserts in debug builds; in release builds it is
+                // silently ignored.
+                System.Diagnostics.Debug.Assert(restored, "Invalid entry in SubObjectsArrayBase de-serialization ctor");
             }
         }
 
@@ -770,6 +817,19 @@
         /// <param name="info">The <see cref="SerializationInfo"/></param>
         /// <param name="context">The <see cref="StreamingContext"/></param>
         protected virtual void SerializeObjectData(SerializationInfo info, StreamingContext context) { }
+
+        /// <summary>
+        /// Restores one entry that a derived class wrote in <see cref="SerializeObjectData"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is called from the deserialization constructor, after the items of the array have been
+        /// restored but before the body of the derived constructor runs. That body must not overwrite
+        /// the values restored here.
+        /// </remarks>
+        /// <param name="entry">The <see cref="SerializationEntry"/> to restore</param>
+        /// <param name="context">The <see cref="StreamingContext"/></param>
+        /// <returns>True if the entry was recognized by the derived class.</returns>
+        protected virtual bool DeserializeObjectEntry(SerializationEntry entry, StreamingContext context) { return false; }
 
         /// <summary>
         /// Indicates that derived can be serialized. This method allows avoiding serializing object if no serializable derived is found.
